Deposit locks can only be set one stack at a time. A player who carries several stacks of the same item, such as three stacks of stone, has to click each one. If they miss one, that stack still gets deposited. Stacks of one type can also end up half locked and half unlocked, because merges carry locks onto other stacks.

The lock toggle needs an option to apply the new state to every stack of the clicked item's type in the player's inventory. The confirmation message should say how many stacks changed. The existing single-stack toggle must behave exactly as it does now.

Today `Toggle` takes one `ItemDrop.ItemData`. It checks that the stack belongs to the local player's inventory and flips the presence of `DataKey` on that single stack. It then calls `Changed(false, false)` and prints "<name>: deposit locked." or "...unlocked." in the top-left message area. Nothing looks at other stacks. The deposit code probably skips each stack based only on its own lock, so a type is protected only if every one of its stacks is locked individually.

The merge patches already treat locks as spreading across stacks of the same item. A locked stack added onto a partly filled stack locks the receiver, and the merge patches never clear such a lock. So a player can end up with some stone stacks locked and others not, with no quick way to make them consistent. What is missing is a way to say "this whole item type is locked (or unlocked)" in one action.

I extend `Toggle` with an optional `allOfType` parameter that defaults to false. The one existing call, `ItemLocks.Toggle(item)`, keeps compiling and keeps its exact behaviour: it flips one stack and the message text is unchanged. The input side can later pass true, for example on a modifier key. That wiring belongs to the input code and is not part of this task. I avoid adding a second public method such as a separate "toggle type" entry point, because the permission check, the `Changed` call and the message would then be duplicated.

The new state is decided from the clicked stack only, as `bool locked = !IsLocked(item)`. Every matching stack is then set to that state, not flipped one by one. Flipping each stack would swap a mixed set into its opposite mixed set, which is useless. Deciding from the clicked stack gives a predictable rule. Clicking a locked stack unlocks the whole type, and clicking an unlocked one locks the whole type.

Matching uses `IsSameType`, which this file already uses for slot merges. That keeps "same type" consistent with what can merge. It probably also compares quality and variant, so a different-quality copy of the same item is left alone, which seems right since such stacks never merge either. I walk `GetAllItems()` on the player's inventory and also accept the clicked stack by identity. That way the clicked stack is always included even if `IsSameType` were ever stricter. Equipped or quest items that match are also set. That is harmless, because deposit already skips them for other reasons.

The helper that does the walk returns how many stacks it touched. `Toggle` uses that count in the message, and a test can call the helper directly with an inventory and no local player. I make it `internal` for that reason. With one stack, the count is 1, and the message keeps today's wording exactly.

Take an inventory holding three stone stacks, none locked. Under today's lines, toggling the first prints "Stone: deposit locked." and only that stack is locked. Under the new lines with `allOfType` true, all three are locked and the message reads "Stone: deposit locked (3 stacks).". Suppose instead that the first stack is locked and the other two are not. Toggling the first with `allOfType` true computes `locked = false` and unlocks all three, printing "Stone: deposit unlocked (3 stacks).". Called the same way on the second stack, it locks all three. With `allOfType` false, both cases behave exactly as they do today.

A test should cover four things. First, the matching helper locks every same-type stack and leaves other item types untouched. Second, it unlocks all of them when asked for false. Third, it returns the number of stacks it set. Fourth, the clicked stack is included when it is the only one of its kind, giving a count of 1. The header comment also gets a sentence about the type-wide toggle, so the file's description stays accurate.

@@ -5,7 +5,8 @@
  * receives a locked item. LockMergePatch records whether the item being added is locked for the
  * length of an AddItem call. The FindFreeStackItem postfix locks the stack it returns. The
  * slot-targeted AddItem prefix locks a matching stack that is already in that slot. These patches
- * only add locks and never clear them.
+ * only add locks and never clear them. A toggle can optionally apply its new state to every stack
+ * of the clicked item's type in the inventory, so a whole type is locked or unlocked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,39 @@
     if (locked) item.m_customData[DataKey] = "1"; else item.m_customData.Remove(DataKey);
   }
 
-  internal static void Toggle(ItemDrop.ItemData item) {
+  /// <summary>
+  /// Flips the lock on the given stack. When allOfType is true, every stack in the local player's
+  /// inventory of the same type is set to that stack's new state instead of only the one stack.
+  /// </summary>
+  internal static void Toggle(ItemDrop.ItemData item, bool allOfType = false) {
     var player = Player.m_localPlayer;
     // Only stacks in the local player's own inventory can be toggled. Any other item is left
     // unchanged.
     if (!player || !player.GetInventory().ContainsItem(item)) return;
     bool locked = !IsLocked(item);
-    Set(item, locked);
+    int count = 1;
+    if (allOfType) count = SetMatching(player.GetInventory(), item, locked);
+    else Set(item, locked);
     player.GetInventory().Changed(false, false);
     if (MessageHud.instance)
       player.Message(MessageHud.MessageType.TopLeft,
           Localization.instance.Localize(item.m_shared.m_name)
-              + ": deposit " + (locked ? "locked" : "unlocked") + ".");
+              + ": deposit " + (locked ? "locked" : "unlocked")
+              + (count > 1 ? " (" + count + " stacks)" : "") + ".");
+  }
+
+  /// <summary>
+  /// Sets the lock state on the given stack and on every other stack in the inventory that
+  /// IsSameType matches. Returns how many stacks were set.
+  /// </summary>
+  internal static int SetMatching(Inventory inventory, ItemDrop.ItemData item, bool locked) {
+    int count = 0;
+    foreach (var other in inventory.GetAllItems()) {
+      if (other != item && !other.IsSameType(item)) continue;
+      Set(other, locked);
+      count++;
+    }
+    return count;
   }
 
   internal static void Render(InventoryGrid grid, Player player) {
